With FreezeFooter on, the grid's script asks tinytbl for a fixed tfoot, yet Render never produces one: the footer row lands in tbody, so there is nothing to freeze. Blank header rows also end up in tbody and scroll away from the frozen header. Please make the rendered sections match the freeze options: blank rows in the header section, and a frozen, shown footer in its own section, along with any pager below it. The script should request a fixed footer only when the footer is shown. Tables nested in cells must not disturb this. Otherwise, ordinary grids keep their current markup.

The mismatch sits between two outputs of the same control. FrozenScript appends `tfoot: true` whenever FreezeFooter is set, while Render only ever creates a thead around the first row and a tbody around everything after it. No path through Render writes a tfoot, so the option asks tinytbl to fix a section that the table does not have. Both subclasses that register this script on the page inherit the problem.

The blank header rows have a related fault. Render puts them directly after the first closing tr, written with uppercase TR, and the section pass then counts opening tags with IgnoreCase. The first blank row is therefore the second match, which is exactly where tbody opens. Those rows exist to extend the header, they are built from TH cells, and yet a frozen header leaves them behind in the scrolling part.

A small grid shows the footer case. Take a header row H, data rows A and B and a footer row F, with FreezeFooter and ShowFooter on. The present lines give a thead holding H and a tbody holding A, B and F. The new lines keep the thead with H, give a tbody with A and B, and add a tfoot with F, which is what the script already promises.

Adding one blank row to that grid makes five rows. Today the thead still holds only H, and the tbody holds the blank row, A, B and F. With the new lines the header section covers two rows, H and the blank one. The footer is found at position 3 among the rendered grid rows, counting from zero, and the inserted blank row shifts it to 4, so tbody is A and B and tfoot is F.

I find the footer through the child table instead of guessing it from the markup. Nothing in the string marks a row as the footer, and CssClass is no help because a page can change it. The rows of the child table are DataGridItem objects with an ItemType, and rows the grid hides are not Visible, so counting visible rows up to the one of type Footer gives its position in the rendered output. This has to happen after base.Render, because that is probably where the grid decides which header, footer and pager rows to hide.

Taking the last row as the footer would be simpler, but it fails with paging at the bottom, where the pager follows the footer. I let tfoot start at the footer and run to the end of the table. The footer and the pager then share the section, the row order stays as the grid produced it, and no stray row follows the tfoot.

I also considered setting TableSection on the rows and letting the Table control write the sections. That would tie the result to how the platform's Table orders and renders them, would need care about a pager after the footer, and would not cover the blank rows, which exist only as text. Staying with the rendered string keeps the tags where they are today.

Counting tags in the string does need more care now. A template cell can hold its own table, and its rows also match a plain search for tr. The present passes tolerate that in data rows, since they only need the first, second and last match, but a footer position in the middle of the count would be wrong. FindRowTags therefore tracks table depth and returns only the row tags at depth one, an opening and a closing tag for each row.

The same helper suits the blank row insertion. IndexOf on the first closing tr picks a nested row when a header cell contains a table, and the blank rows then go into that inner table. Inserting after the second tag from FindRowTags places them after the grid's own first row. I set blankRows only when the insertion really happens, so the header count always agrees with the markup.

Render has two near-identical copies of the section passes, one for the freeze branch and one for the rest. A grid with only FreezeFooter set falls into the second copy, because the condition never looks at that property. Teaching both copies about the footer would double the fiddly part, so I move the wrapping into WrapSections and call it once after the branch. The branch keeps only the blank rows and the wrapping div.

For a grid with neither blank rows nor a frozen footer the output has to stay the same, whitespace included. WrapSections puts the opening section tag right before the first row of a section and the closing one right after its last row, which is where the existing replacements put them. A grid with a header and two data rows still gives the same thead and tbody, and a single row still gives a thead alone. The exception is a table nested inside the first row, where today's tbody opens in the inner table, and that is corrected.

A few boundaries deserve a look. When no footer is found the position is -1, which lies below the header count even after the blank rows are added, so no tfoot appears. A footer that is itself the first row stays in thead, because the first row keeps its role as header. A header and a frozen footer without data rows gives thead and tfoot and no tbody; how tinytbl treats that still has to be checked in a browser.

FrozenScript also needs one condition. DataGrid leaves ShowFooter false by default, so FreezeFooter on its own would still announce a tfoot that Render has no row for. I require both properties in the script and in FindFooterRow, which keeps the two sides in step. The order and wording of the script lines do not change.

Tests should compare the section contents for the grid with H, A, B and F, with and without a blank row, and again with a bottom pager. One case needs a table nested in a header cell and another in a data cell, and one should check that `tfoot: true` is missing while ShowFooter is false. A fresh grid with AddEmptyHeaders set to 1 and no data is already rendered on its own in the tests; it yields no row tags, so it gains neither blank rows nor sections and must keep rendering without an exception.

@@ -1,15 +1,18 @@
 /*
  * Extends the DataGrid with styling defaults and options for frozen headers, rows and columns.
  * Render lets the base grid write its table into a string and then rewrites that markup. It adds
- * blank header rows, wraps the table in a div when freezing, and wraps the first row in thead and
- * the rest in tbody. FrozenScript turns the same freeze properties into a jQuery tinytbl call
+ * blank header rows, wraps the table in a div when freezing, and wraps the first row and the blank
+ * rows in thead, a frozen footer and what follows it in tfoot, and the rest in tbody.
+ * FrozenScript turns the same freeze properties into a jQuery tinytbl call
  * aimed at the grid's ClientID, which subclasses register on the page. The setters cascade:
  * FreezeRows turns on FreezeHeader, which fills in default sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes Render put the footer row, and a pager below it, in a tfoot and makes FrozenScript
+        /// ask for a fixed one. It has no effect while ShowFooter is false.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Freeze")]
         [System.ComponentModel.DefaultValue("false")]
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// Number of blank header rows Render inserts under the header row; zero or less adds none.
+        /// Number of blank header rows Render inserts under the header row, inside the same thead;
+        /// zero or less adds none.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Freeze")]
@@ -273,9 +281,9 @@
             base.Render(_layoutWriter);
             string html = _webBuilder.ToString();
 
-            StringBuilder sout = new StringBuilder(1024);
-            // Any freeze option or any blank header rows take this branch; otherwise only the
-            // thead and tbody wrapping in the else branch happens.
+            int blankRows = 0;
+            // Blank header rows and the wrapping div are added in this branch; the thead, tbody
+            // and tfoot wrapping after it applies to every grid.
             if ((_freezeRows >= 1) || (_addEmptyHeaders >= 1) || (_freezeColumns >= 1) || _freezeHeader)
             {
                 if (_addEmptyHeaders >= 1)
@@ -298,15 +306,13 @@
                         }
                         Headers += "</TR>";
                     }
-                    // The blank rows go straight after the first closing tr, which is the header
-                    // row; IndexOf is case-sensitive and returns -1 when no lowercase tag exists,
-                    // and then no rows are added.
-                    int index = html.IndexOf("</tr>");
-                    if (_addEmptyHeaders >= 1 && index >= 0)
+                    // The blank rows go straight after the grid's own first row, which is the
+                    // header row; a grid that rendered no rows gets none.
+                    List<Match> rowTags = FindRowTags(html);
+                    if (rowTags.Count >= 2)
                     {
-                        string first = html.Substring(0, index + 5);
-                        string second = html.Substring(index + 5);
-                        html = first + Headers + second;
+                        html = html.Insert(rowTags[1].Index + rowTags[1].Length, Headers);
+                        blankRows = _addEmptyHeaders;
                     }
                 }
                 // The wrapper's id is "div" followed by the server ID, not the ClientID.
@@ -314,109 +320,77 @@
                 {
                     html = string.Format("<div class='{0}' id='{1}'>{2}</div>", FreezeContainerCss, "div" + this.ID, html);
                 }
-
-                // The first opening tag gains a thead and the second one a tbody, so every data
-                // row falls inside it.
-                int matches = 0;
-                // The blank rows are written with uppercase TR, but the match ignores case, so the
-                // first blank row is the second match and tbody opens there; the blank rows
-                // therefore sit inside tbody. A grid with only a header row gets thead and no
-                // tbody.
-                html = System.Text.RegularExpressions.Regex.Replace(
-                    html,
-                    @"<tr",
-                    match =>
-                      {
-                          matches++;
-                          if (matches == 1)
-                          {
-                              return "<thead><tr";
-                          }
-                          else if (matches == 2)
-                          {
-                              return "<tbody><tr";
-                          }
-                          else
-                              return match.Value;
-                      },
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                // The same pass over closing tags ends thead after the first row and tbody after
-                // the last (NextMatch().Index is 0 only when there is no further match).
-                matches = 0;
-                // Example: a header plus two data rows gives three closing tags. The first closes
-                // thead, the second stays as it is, and the third, which has no next match, also
-                // closes tbody. With a single row, the first-match check runs before the last-row
-                // check, so only thead is closed, which matches the opening pass.
-                html = System.Text.RegularExpressions.Regex.Replace(
-                    html,
-                    @"</tr>",
-                    match =>
-                    {
-                        bool last = (match.NextMatch().Index == 0);
-                        matches++;
-                        if (matches == 1)
-                        {
-                            return "</tr></thead>";
-                        }
-                        else if (last)
-                        {
-                            return "</tr></tbody>";
-                        }
-                        else
-                            return match.Value;
-                    },
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                output.Write(sout + html);
-            }
-            else
-            {
-                // The same thead and tbody pass as above, applied to the unaltered base markup
-                // when no freeze option or blank rows are set.
-                int matches = 0;
-                html = System.Text.RegularExpressions.Regex.Replace(
-                    html,
-                    @"<tr",
-                    match =>
-                    {
-                        matches++;
-                        if (matches == 1)
-                        {
-                            return "<thead><tr";
-                        }
-                        if (matches == 2)
-                        {
-                            return "<tbody><tr";
-                        }
-                        else
-                            return match.Value;
-                    },
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                matches = 0;
-                html = System.Text.RegularExpressions.Regex.Replace(
-                    html,
-                    @"</tr>",
-                    match =>
-                    {
-                        bool last = (match.NextMatch().Index == 0);
-                        matches++;
-                        if (matches == 1)
-                        {
-                            return "</tr></thead>";
-                        }
-                        else if (last)
-                        {
-                            return "</tr></tbody>";
-                        }
-                        else
-                            return match.Value;
-                    },
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                output.Write(sout + html);
-            }
+            }
+
+            output.Write(WrapSections(html, 1 + blankRows, FindFooterRow() + blankRows));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the frozen footer among the rows the base grid
+        /// rendered, or -1 when there is none. Call it after base.Render, which hides unused rows.
+        /// </summary>
+        private int FindFooterRow()
+        {
+            Table table = Controls.Count > 0 ? Controls[0] as Table : null;
+            if (!FreezeFooter || !ShowFooter || table == null) return -1;
+            int rendered = 0;
+            foreach (TableRow row in table.Rows)
+            {
+                if (!row.Visible) continue;
+                DataGridItem item = row as DataGridItem;
+                if (item != null && item.ItemType == ListItemType.Footer) return rendered;
+                rendered++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the tr tags of the grid's own table, an opening and a closing one per row in turn;
+        /// rows of tables nested in cells are left out.
+        /// </summary>
+        private static List<Match> FindRowTags(string html)
+        {
+            List<Match> rowTags = new List<Match>();
+            int depth = 0;
+            foreach (Match tag in Regex.Matches(html, @"</?(table|tr)\b>?", RegexOptions.IgnoreCase))
+            {
+                if (tag.Groups[1].Length == 2)
+                {
+                    if (depth == 1) rowTags.Add(tag);
+                }
+                else
+                    depth += tag.Value.StartsWith("</") ? -1 : 1;
+            }
+            return rowTags;
+        }
+
+        /// <summary>
+        /// Puts the first headerRows rows in thead, the rows from footerRow on in tfoot and those
+        /// between in tbody. A section without rows is not written, and a footerRow that falls
+        /// inside the header rows means no tfoot.
+        /// </summary>
+        private static string WrapSections(string html, int headerRows, int footerRow)
+        {
+            List<Match> rowTags = FindRowTags(html);
+            int rows = rowTags.Count / 2;
+            int bodyEnd = footerRow >= headerRows ? footerRow : rows;
+            Func<int, string> sectionOf = n => n < headerRows ? "thead" : (n < bodyEnd ? "tbody" : "tfoot");
+
+            StringBuilder sout = new StringBuilder(html.Length + 64);
+            int copied = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                string section = sectionOf(row);
+                int start = rowTags[2 * row].Index;
+                int end = rowTags[2 * row + 1].Index + rowTags[2 * row + 1].Length;
+                sout.Append(html, copied, start - copied);
+                if (row == 0 || sectionOf(row - 1) != section) sout.Append("<" + section + ">");
+                sout.Append(html, start, end - start);
+                if (row == rows - 1 || sectionOf(row + 1) != section) sout.Append("</" + section + ">");
+                copied = end;
+            }
+            sout.Append(html, copied, html.Length - copied);
+            return sout.ToString();
         }
 
         /// <summary>
@@ -434,7 +408,7 @@
             script.AppendLine("{");
             script.AppendLine("direction: 'ltr',      // text-direction (default: 'ltr')");
             if (this.FreezeHeader) script.AppendLine("thead: true,       // fixed table thead");
-            if (this.FreezeFooter) script.AppendLine("tfoot: true,       // fixed table tfoot");
+            if (this.FreezeFooter && this.ShowFooter) script.AppendLine("tfoot: true,       // fixed table tfoot");
                 if (this.FreezeColumns > 0) script.AppendLine(string.Format("cols: {0},          // fixed number of columns", this.FreezeColumns.ToString()));
             if (this.GridWidth != Unit.Empty) script.AppendLine(string.Format("width: '{0}px',     // table width (default: 'auto')", this.GridWidth.Value));
             if (this.GridHeight != Unit.Empty) script.AppendLine(string.Format("height: '{0}px',     // table width (default: 'auto')", this.GridHeight.Value));
